The mail menu forgets where the player was in a list as soon as another tab is opened. Someone on a later page of the inbox who glances at the reports comes back to page one and has to page forward again. While the menu stays open, each tab should reopen on the page it was left on. Opening the menu anew should still start every list at its first page.

The menu has a single page number, curPage, shared by the inbox, the reports and the sent mail. OnTabChanged stores the new tab in curType and then sets curPage to 1 whatever the tab was showing before, so the position in the list being left is lost at that moment. Nothing else in the handler records it. For a player with several pages of mail, a quick look at another tab costs all the paging done so far.

I want to keep curPage as the page of the list on screen, because the page handling already works with it, and put a small array next to it, tabPages, holding the page each tab was left on. It is indexed by the list type, the same number OnTabChanged receives and assigns to curType. Turning curPage itself into an array would also work, but every place that reads or sets the current page would have to change for no gain. With the side array, only the moment of leaving a tab and the moment of entering one matter, and both are in OnTabChanged.

Take a player on page 3 of the inbox who opens the reports and then returns. Today curPage becomes 1 on the way out and 1 again on the way back, so the inbox opens on page 1. With the new lines, leaving the inbox stores 3 in its slot and the reports open on 1, their initial value; returning stores 1 for the reports and sets curPage to 3. If the handler is called with the tab already shown, it gives page 1 today. I keep that deliberately: choosing the current tab again is a handy way back to the top of the list, and restoring the page just stored would make it do nothing.

OnPush needs care about order. It assigns titleTab.selectedIndex, and that may well call OnTabChanged, which would store the page from the previous visit. So the remembered pages have to be reset after that assignment, next to where curType and curPage are set. Every slot goes back to 1 there, not only the inbox's, otherwise the reports could open on page 4 because of an earlier visit. A remembered page can also outlive its messages if the list gets shorter meanwhile. I rely on showList to bring a page that is too high back into range, which should be confirmed when testing. Edit mode is still switched off on every tab change, so no ticks carry over along with the page.

A test should go to page 3 of the inbox, switch to the reports and back, and expect page 3. It should also give the reports a different page and check that the two do not mix, choose the current tab again and expect page 1, and push the menu a second time and expect every tab to start on page 1.

@@ -39,6 +39,8 @@
 
 	protected int curType = INBOX_TYPE;
 	protected int curPage = 1;
+	// The page each tab was left on, by the type of its list (inbox, reports, sent).
+	protected int[] tabPages = new int[] { 1, 1, 1 };
 	protected bool editable;
 	protected List<EmailItem> items = new List<EmailItem>();
 	protected string[] tabTitles;
@@ -101,6 +103,8 @@
 		titleTab.selectedIndex = INBOX_TYPE;
 		curType = INBOX_TYPE;
 		curPage = 1;
+		// After the tab is set: setting it may store the page of the last visit.
+		ForgetTabPages();
 		SetEditable(false);
 		showList();
 		DownloadAndShow();
@@ -145,10 +149,29 @@
 		})));
 	}
 
+	/// <summary>Every tab opens on its first page again.</summary>
+	protected virtual void ForgetTabPages()
+	{
+		for (int i = 0; i < tabPages.Length; i++)
+			tabPages[i] = 1;
+	}
+
+	/// <summary>
+	/// The tab opens on the page it was left on; the tab already shown, chosen again, goes back
+	/// to its first page.
+	/// </summary>
 	protected virtual void OnTabChanged(int index)
 	{
-		curType = index;
-		curPage = 1;
+		if (index == curType)
+		{
+			curPage = 1;
+		}
+		else
+		{
+			tabPages[curType] = curPage;
+			curType = index;
+			curPage = tabPages[index];
+		}
 		SetEditable(false);
 		showList();
 	}
